When the game loses focus, its audio only drops to a reduced level, the same one used behind the settings view. If the credits are showing at that moment, it does not drop at all. A player who switches to another window may want the game silent, and has no way to ask for that.

Let the player choose complete silence while the application is unfocused, whichever view is showing. The choice should be settable from other game code and remembered between sessions. It should be off by default, leaving today's behaviour as it is, and the volume should still fade rather than cut.

Every frame, Update works out a target for the ducking factor and steps gamePausedVolume toward it. The target comes from one Mathf.Lerp between 1 and fadeOutVolumeProportion, whose fraction is the settings view's shown alpha, plus 1 if focus is lost, minus the credits view's shown alpha. Focus loss is therefore just one more term in a sum, and the quietest result the blend can give is fadeOutVolumeProportion, which the comment beside it puts at 0.2.

Two cases show the gap. With no view shown and focus lost, the fraction is 0 + 1 − 0 = 1, so the target is 0.2: quieter, but still audible behind whatever the player switched to. With the credits fully shown and focus lost, the fraction is 0 + 1 − 1 = 0, so the target is 1 and the game plays at full level in the background. The subtraction is presumably there so that credits opened from the settings view are heard properly, but it cancels the focus term just as readily.

Lowering fadeOutVolumeProportion to zero is not the answer. The settings view shares that number, so the music would vanish while the player is adjusting its level, and the credits case would still come out at 1. Adding a larger weight to the focus term would beat the credits, but the clamp would still stop at the shared proportion. Silence in the background is a different rule from the blend, so I want it decided before the blend is evaluated. I move the target calculation into its own method, GetTargetGamePausedVolume, which returns 0 early when the option is on and focus is lost, and otherwise computes the same Lerp as today.

With the option on, both cases above give a target of 0. With it off, they give 0.2 and 1 as before, because the fraction and both endpoints are untouched. While the application has focus, the option has no influence in either state: settings fully shown still gives 0.2, and credits fully shown still gives 1. I read applicationHasFocus once into a local so that the early return and the blend work from the same value within a frame.

The step toward the target stays where it is, so going silent is a fade and not a cut. At the speed of 2 and frame time of 0.016 s used in the existing comment, each frame moves 0.032, so going from 1 to 0 takes about 32 frames, against 25 to reach 0.2. When focus returns, the blend supplies the target again and the volume climbs back at the same rate. Because the step uses unscaled time, this also holds when the time scale is zero. If the player loop stops entirely on losing focus, no fade can run; today's ducking has the same dependence, so the project's run-in-background setting is worth checking on each platform.

The choice itself is a public boolean property, muteWhenUnfocused, whose setter writes to PlayerPrefs under a new key held in a constant next to the existing volume key. PlayerPrefs has no boolean type, so it is stored as 1 or 0. Awake reads it back with a default of 0, so a player who has never touched the option keeps the present behaviour. Awake assigns the backing field directly, which avoids writing back the value it has just read. The existing "Audio Volume" key is not affected.

The scene code that builds the audio object passes only the GameAudio type, so it needs nothing new. A toggle in the settings view would probably be the natural place to set the property, and that is separate work. The setter does not change the volume itself; the next Update sees the new value and starts moving.

A test should pin the target for focus lost with the option on, once with no view shown and once with the credits fully shown, expecting 0 both times. The same two states with the option off should still give 0.2 and 1. It should also check that the option has no effect while focused, and that a value set on one instance is read back by a freshly created one.

@@ -2,7 +2,8 @@
  * Sets the global AudioListener volume to the product of a user setting and a ducking factor, and
  * finds the four audio sub-controllers among its children at Awake. Each frame the ducking factor
  * moves toward a target that drops while the settings view is shown or the application lacks
- * focus, stepping by unscaled time so it still changes when the game's time scale is zero.
+ * focus, stepping by unscaled time so it still changes when the game's time scale is zero. A
+ * saved player option makes that target silence for as long as focus is lost.
  */
 using UnityEngine;
 using Utils;
@@ -11,6 +12,7 @@
 	public class GameAudio : MonoBehaviour {
 
 		public const string kAudioVolumePlayerPrefName = "Audio Volume";
+		public const string kMuteWhenUnfocusedPlayerPrefName = "Mute Audio When Unfocused";
 
 		
 		private MusicController _musicController;
@@ -30,6 +32,18 @@
 
                 UpdateVolume();
             } 
+        }
+
+		bool _muteWhenUnfocused = false;
+        public bool muteWhenUnfocused {
+            get { return _muteWhenUnfocused; }
+            set {
+                // Stored as 1 or 0, since PlayerPrefs has no boolean type. The volume is left to
+                // Update, so that it fades to its new target instead of jumping.
+                _muteWhenUnfocused = value;
+
+                PlayerPrefs.SetInt(kMuteWhenUnfocusedPlayerPrefName, _muteWhenUnfocused ? 1 : 0);
+            }
         }
 
 		float _gamePausedVolume = 1.0f;
@@ -67,19 +81,34 @@
 			_stingController = gameObject.FindChildWithName("Stings").GetComponent<StingController>();
 			_sfxController = gameObject.FindChildWithName("SFX").GetComponent<SFXController>();
 
+			// Off unless the player has turned it on.
+			_muteWhenUnfocused = PlayerPrefs.GetInt(kMuteWhenUnfocusedPlayerPrefName, 0) != 0;
+
+		}
+
+
+		// The value that gamePausedVolume should be moving toward this frame.
+		float GetTargetGamePausedVolume() {
+
+			bool hasFocus = game.applicationHasFocus;
+
+			// Decided ahead of the blend below, in which shown credits cancel out the loss of focus.
+			if( muteWhenUnfocused && !hasFocus )
+				return 0f;
+
+			float gamePauseSetting = hasFocus ? 0f : 1f;
+			// Mathf.Lerp clamps its fraction to 0..1. Example: settings fully shown (alpha 1) with
+			// focus lost gives 2, clamped to 1, so the target is 0.2; credits fully shown with
+			// focus gives −1, clamped to 0, so the target is full volume.
+			return Mathf.Lerp(1f, fadeOutVolumeProportion, GameViews.Static.settingsView.GetShownAlpha() + gamePauseSetting - GameViews.Static.creditsView.GetShownAlpha());
 		}
 
 
 		void Update() {
 
-			float gamePauseSetting = game.applicationHasFocus ? 0f : 1f;
-			// Mathf.Lerp clamps its fraction to 0..1. Example: settings fully shown (alpha 1) with
-			// focus lost gives 2, clamped to 1, so the target is 0.2; credits fully shown with
-			// focus gives −1, clamped to 0, so the target is full volume.
-			float targetVolumeFor = Mathf.Lerp(1f, fadeOutVolumeProportion, GameViews.Static.settingsView.GetShownAlpha() + gamePauseSetting - GameViews.Static.creditsView.GetShownAlpha());
 			// The allowed step is speed times unscaled frame time, e.g. 2 × 0.016 s = 0.032 per
 			// frame.
-			gamePausedVolume = Maths.MoveTowards(gamePausedVolume, targetVolumeFor, maxVolumeChangeSpeed * UnityEngine.Time.unscaledDeltaTime);
+			gamePausedVolume = Maths.MoveTowards(gamePausedVolume, GetTargetGamePausedVolume(), maxVolumeChangeSpeed * UnityEngine.Time.unscaledDeltaTime);
 		}
 
 
